Converting directory attribute values allocates more than it needs to. Every conversion that needs a converter creates a fresh converter object, and converting a single value also wraps it in a temporary array and unwraps the result, even when the value passes through untouched. Pages that read many attributes across many objects repeat this for every value, so the garbage grows with the result set. Please make reading and writing attribute values cheaper, single values above all. Converted results, pass-through behaviour, type inference for undeclared types and exceptions must stay exactly as they are.

The cost here is not in the conversions themselves but in what surrounds them. GetTypeConvertor answers each request that matches a name or a type with a new object: a GuidConverter for objectGuid, a UserParametersConverter for userParameters, a SidConverter for the SID attributes, and one more for each of the four types in the switch. The caller uses that object for one call and drops it. Attribute conversion probably runs for every attribute of every object a page loads, so these short-lived objects scale with the size of the result.

The single-value methods add to that. FromAdsiValue builds a one-element array, hands it to FromAdsiValues and takes element zero of what comes back. ToAdsiValue does the same through ToAdsiValues. When a converter applies, the array form probably builds a second array for its results, so one value costs two arrays and a converter before the converted value itself is counted. When no converter applies, the wrapping array is still created just to be read back.

Take FromAdsiValue("cn", ADSTYPE_CASE_IGNORE_STRING, "Smith"). Today it allocates an array holding "Smith", finds no converter, gets the same array back and returns its first element, "Smith". With the new lines the lookup yields null and the method returns value directly, so the answer is the same string and nothing is allocated along the way.

Now take FromAdsiValue("objectGuid", ADSTYPE_OCTET_STRING, bytes) with sixteen bytes. The present lines create the wrapping array and a GuidConverter, and then index into the returned array. The new lines pick up the shared guidConverter and call its FromAdsType on bytes at once. The same conversion code sees the same input, so the resulting text is identical; only the wrapping, the unwrapping and the converter construction disappear.

Sharing the converters is safe only if they remember nothing between calls. From how they are built, GuidConverter, UserParametersConverter, SidConverter, LargeIntegerConverter, DnWithBinaryConverter and DnWithStringConverter take no constructor arguments, and each conversion should depend only on the value passed in. One static readonly instance of each can therefore serve every instance of this class and every thread. No locking is needed, because the fields are set during type initialisation and never reassigned.

SecuritySensitiveConverter is the exception, since it is constructed with the crypto manager. Making it static would tie every DirectoryPropertyValueConverter to whichever manager came first, which would be wrong. I create it once in the constructor, after the null check, and keep it in an instance field. That field replaces the stored cryptoManager, which has no other reason to exist: the converter holds the same reference and receives it just as it did before.

The single-value read path has one trap. When the declared type is ADSTYPE_UNKNOWN, FromAdsiValues infers it from the first value, and FromAdsiValue currently inherits that step by delegating. If I bypass the array form and forget this, a large integer that arrives without a declared type would pass through raw. Rather than copy the inference into both methods, I move it into the private GetTypeConvertor overload that takes an ADSTYPEENUM and give that overload a sample value. The array form passes values[0] and the single form passes value, so both infer from exactly what they infer from today.

It is tempting to go further and skip the inference when the attribute name alone decides the converter, as it does for objectGuid. I leave that out. The inference call currently runs for every ADSTYPE_UNKNOWN request, and it may well throw on values it does not recognise, null among them; skipping it for some names could turn an exception into a quiet result. The inference therefore stays ahead of the name checks. I also leave the name comparisons alone, as an ordinal case-insensitive comparison is cheap next to the allocations, and a dictionary keyed by name would need special handling for a null name.

The array methods keep their shape. FromAdsiValues still returns the same array instance when no converter applies, still leaves null and empty arrays alone, and still applies one converter to all elements. The write side needs no inference, because its type arrives as a DirectoryPropertyType, so ToAdsiValue simply asks for the converter and either uses it or returns the value. The comment saying a new converter is built on every call would become false, so it changes with the code.

Tests should pin equivalence more than speed. For each special name and each type in the switch, the single-value methods should give the same result as the array methods given one element, including for a null value and for ADSTYPE_UNKNOWN, where a thrown exception must match as well. A plain string attribute should return the very same reference. Two instances built with different crypto managers should each use their own when writing SecuritySensitive data, which guards against anyone later making that converter static.

@@ -18,9 +18,21 @@
 	public class DirectoryPropertyValueConverter : IDirectoryPropertyValueConverter
 	{
 		/// <summary>
-		/// Handed to SecuritySensitiveConverter, which decrypts values before they are written.
+		/// These converters keep no state between calls, so one instance of each serves every
+		/// DirectoryPropertyValueConverter and every thread.
 		/// </summary>
-		private readonly ICryptoManager cryptoManager;
+		private static readonly AdsTypeConvertor guidConverter = new GuidConverter();
+		private static readonly AdsTypeConvertor userParametersConverter = new UserParametersConverter();
+		private static readonly AdsTypeConvertor sidConverter = new SidConverter();
+		private static readonly AdsTypeConvertor largeIntegerConverter = new LargeIntegerConverter();
+		private static readonly AdsTypeConvertor dnWithBinaryConverter = new DnWithBinaryConverter();
+		private static readonly AdsTypeConvertor dnWithStringConverter = new DnWithStringConverter();
+
+		/// <summary>
+		/// Decrypts values before they are written. It holds the crypto manager, so it belongs to
+		/// this instance and is not shared like the converters above.
+		/// </summary>
+		private readonly AdsTypeConvertor securitySensitiveConverter;
 
 		public DirectoryPropertyValueConverter(ICryptoManager cryptoManager)
 		{
@@ -29,7 +41,7 @@
 				throw new ArgumentNullException("cryptoManager");
 			}
 
-			this.cryptoManager = cryptoManager;
+			this.securitySensitiveConverter = new SecuritySensitiveConverter(cryptoManager);
 		}
 
 		public DirectoryPropertyType FromAdsType(ADSTYPEENUM adsType)
@@ -53,12 +65,7 @@
 
 			// With no declared type, the type is inferred from the first value alone and applied
 			// to every value.
-			if (adsType == ADSTYPEENUM.ADSTYPE_UNKNOWN)
-			{
-				adsType = Daldalio.Adaxes.Adsi.AdsType.GetAdsType(values[0]).Type;
-			}
-
-			var converter = GetTypeConvertor(propertyName, adsType);
+			var converter = this.GetTypeConvertor(propertyName, adsType, values[0]);
 			if (converter == null)
 			{
 				// The same array instance is returned, not a copy, when no conversion applies.
@@ -76,13 +83,16 @@
 
 		public object FromAdsiValue(string propertyName, ADSTYPEENUM adsType, object value)
 		{
-			// Wraps the value in a one-element array and unwraps the first result.
-			return this.FromAdsiValues(propertyName, adsType, new[] { value })[0];
+			// Converts the value directly; going through FromAdsiValues would cost temporary
+			// arrays for every single value.
+			var converter = this.GetTypeConvertor(propertyName, adsType, value);
+			return converter == null ? value : converter.FromAdsType(value);
 		}
 
 		public object ToAdsiValue(string propertyName, DirectoryPropertyType propertyType, object value)
 		{
-			return this.ToAdsiValues(propertyName, propertyType, new[] { value })[0];
+			var converter = this.GetTypeConvertor(propertyName, propertyType);
+			return converter == null ? value : converter.ToAdsType(value);
 		}
 
 		public object[] ToAdsiValues(string propertyName, DirectoryPropertyType propertyType, object[] values)
@@ -105,30 +115,39 @@
 			return result;
 		}
 
-		private AdsTypeConvertor GetTypeConvertor(string propertyName, ADSTYPEENUM type)
-		{
+		/// <summary>
+		/// Chooses the converter for reading. When the type is ADSTYPE_UNKNOWN, it is inferred from
+		/// the sample value.
+		/// </summary>
+		private AdsTypeConvertor GetTypeConvertor(string propertyName, ADSTYPEENUM type, object sampleValue)
+		{
+			if (type == ADSTYPEENUM.ADSTYPE_UNKNOWN)
+			{
+				type = Daldalio.Adaxes.Adsi.AdsType.GetAdsType(sampleValue).Type;
+			}
+
 			return this.GetTypeConvertor(propertyName, ToDirectoryPropertyType(type));
 		}
 
 		private AdsTypeConvertor GetTypeConvertor(string propertyName, DirectoryPropertyType type)
 		{
 			// Name checks run before the type switch, so objectGuid is converted as a GUID
-			// whatever type is reported. A new converter instance is built on every call.
+			// whatever type is reported. Existing converter instances are returned, never new ones.
 			if (StringComparer.OrdinalIgnoreCase.Equals(propertyName, "objectGuid"))
 			{
-				return new GuidConverter();
+				return guidConverter;
 			}
 
 			if (StringComparer.OrdinalIgnoreCase.Equals(propertyName, "userParameters"))
 			{
-				return new UserParametersConverter();
+				return userParametersConverter;
 			}
 
 			if (StringComparer.OrdinalIgnoreCase.Equals(propertyName, "adm-UserOrGroupThatCanJoinComputerToDomain")
 				|| StringComparer.OrdinalIgnoreCase.Equals(propertyName, "objectSid")
 				|| StringComparer.OrdinalIgnoreCase.Equals(propertyName, "msExchMasterAccountSid"))
 			{
-				return new SidConverter();
+				return sidConverter;
 			}
 
 			// Only these four types get a type-based converter; all others, including Unknown,
@@ -136,13 +155,13 @@
 			switch (type)
 			{
 				case DirectoryPropertyType.LargeInteger:
-					return new LargeIntegerConverter();
+					return largeIntegerConverter;
 				case DirectoryPropertyType.SecuritySensitive:
-					return new SecuritySensitiveConverter(this.cryptoManager);
+					return this.securitySensitiveConverter;
 				case DirectoryPropertyType.DnWithBinary:
-					return new DnWithBinaryConverter();
+					return dnWithBinaryConverter;
 				case DirectoryPropertyType.DnWithString:
-					return new DnWithStringConverter();
+					return dnWithStringConverter;
 
 				default:
 					return null;
